In the sheep battle, coins for a hit take no account of how cleanly the player taps. Pressing wildly beside the sheep, or letting a tap window run out, leaves the next award untouched, so accuracy is never rewarded. Designers should be able to set up an extra coin bonus that grows with sheep hits in a row within a battle, up to a limit, and is lost on a press beside the sheep or a missed window. It must be off by default, so current payouts stay the same. Other game code should be able to read the current run and the battle's longest run.

The award for a sheep hit is worked out in one expression inside Hit. It blends between maxCointPerTap * cointsFactor and 1 according to tapTime / maxTapInterval, multiplies by 1 + 2 * upgradeProgress, and rounds down. The result goes straight into coinAwards. Nothing in that expression knows whether the player hit the previous sheep cleanly or hammered the screen until something landed.

The place that does know is GameLogic. An accepted press raises currentTaps and then either hits the sheep, which runs Tap2Sheep, Hit and currentSuccessTaps++, or falls to Tap(viewPortPoint), which gets only the viewport point. The two counters hold totals for the battle, so they can give an accuracy figure at the end, but they cannot say how many hits came in a row. A third hit after two misses looks the same as a third hit in a row once the totals match.

So the missing piece is a run counter. I keep currentTapStreak on the component, raise it on every sheep hit, and set it to 0 when the press lands beside the sheep. The other way to spoil a run is to let the window pass without a hit. Fail already marks that case by clearing isClearBattle, so the reset belongs on the next line there.

I considered using isClearBattle itself as the condition for a bonus. It starts true for each battle and is lost on any missed window, and it never comes back within the battle. That would be all or nothing: one slip early on and there is no reason left to tap carefully. It also says nothing about presses beside the sheep. A counter that can be built up again fits the loop of one sheep after another much better.

The payout side needs three inspector values next to maxCointPerTap and cointFactor: how many hits in a row make one step, what share of the plain award each step adds, and how many steps count. The cap matters because the run itself has no upper bound, and a designer should be able to see the largest possible award from the numbers alone. The step length starts at 0, which means no bonus, so a scene that has never heard of these values keeps paying exactly what it pays now.

Take a hit whose plain award comes to 10, for instance maxCointPerTap 10, cointsFactor 1, tapTime equal to maxTapInterval and no upgrade progress. Today it pays 10 whether it is the first hit or the twentieth in a row. With a step of 5, a share of 0.25 and a cap of 4, hits one to four still pay 10. The fifth adds the floor of 2.5 and pays 12, the tenth pays 15, and the twentieth pays 20. The twenty-fifth also pays 20, because the cap holds it at four steps. If the player then presses beside the sheep, the next hit pays 10 again.

Small awards need a little care. With a plain award of 2 and one step reached, a quarter of it is 0.5, and rounding down would give nothing, so the player would reach a step and see no difference. I therefore pay at least one extra coin once a step is reached, which makes that hit worth 3. The floor matches the way the plain award is already rounded. A share of 0 or below is treated as switched off, otherwise that minimum of one coin would leak through a setting that plainly asks for no bonus.

Order inside GameLogic matters in two ways. The run has to include the present hit before Hit works out the coins, or the fifth hit would be paid as the fourth. I raise it ahead of Tap2Sheep as well, because that method probably notifies listeners of the tap, and a listener that reads the run at that moment should see the hit it is being told about. For the same reason the reset comes before Tap on the miss branch. The required order of Tap2Sheep before Hit, which the comment there explains, is kept.

Both the current and the longest run start at 0 in Initialize, beside currentTaps and currentSuccessTaps, so a run does not carry over from one battle to the next. They are not cleared when the battle stops, which lets a result screen still read the longest run afterwards. I expose them as read-only properties in the same form as PerseyHealthCurrent, which other code already reads from the component.

I leave the per-battle info dictionary alone. The analytics code reads StatBattleInfo, and a new key there could end up in whatever it sends on, which is a separate decision. The bonus is likewise folded into the amount that is queued, so everything after the queue keeps handling a single number. It still has to be checked whether anything fed by that number, such as achievement progress, becomes too easy once a designer turns the bonus on; with the default it cannot change.

The run is counted even while the bonus is off. That costs an increment and a comparison per hit, and it means a display of the run can be built without touching payouts. Presses that never reach the collision test, for example ones turned away by the tap delay, neither extend nor break the run, just as they do not raise currentTaps.

A test should pin the default first: with a step of 0, a long run pays the plain award on every hit. Then, with the values above and a plain award held at 10, it should check the fourth, fifth, twentieth and twenty-fifth hits. It should check that a press beside the sheep and a missed window each return the run to 0 while the longest run stays, that an award of 2 becomes 3 at the first step, and that a second battle begins with both values at 0.

@@ -142,6 +142,25 @@
 	[SerializeField] private float globalMinTapInterval;
 	[SerializeField] private int maxCointPerTap;
 	[SerializeField] private int cointFactor;
+	/// <summary>
+	/// Number of sheep hits in a row that earns one step of the coin bonus. With 0 the streak is
+	/// still counted, but every hit pays the plain award.
+	/// </summary>
+	[SerializeField] private int streakBonusStep = 0;
+	/// <summary>
+	/// Share of the plain award that each reached step adds: 0.25 adds a quarter per step.
+	/// </summary>
+	[SerializeField] private float streakCoinBonus = 0.25f;
+	/// <summary>
+	/// Steps beyond this number add nothing more.
+	/// </summary>
+	[SerializeField] private int streakBonusMaxSteps = 4;
+	/// <summary>
+	/// Sheep hits in a row in this battle. A press beside the sheep or a missed tap window sets it
+	/// back to 0.
+	/// </summary>
+	private int currentTapStreak;
+	private int bestTapStreak;
 	private int perseyHitPower;
 	private int perseyHealth;
 	private int germesHealth;
@@ -336,6 +355,8 @@
 		currentTrofy = string.Empty;
 		currentTaps = 0;
 		currentSuccessTaps = 0;
+		currentTapStreak = 0;
+		bestTapStreak = 0;
 	}
 
 	private void Reset() {
@@ -552,12 +573,19 @@
             currentTaps++;
 			
 			if (devilSheep.DetectCollisionWithPoint(clickPoint)) {
+				// The streak includes this hit before any listener or the coin formula reads it.
+				currentTapStreak++;
+				bestTapStreak = Mathf.Max(bestTapStreak, currentTapStreak);
+
 				// Tap2Sheep must run before Hit: it sets tapTime to the new tapInterval, which Hit
 				// then reads in its coin formula.
 				Tap2Sheep();
 				Hit();
                 currentSuccessTaps++;
-			}else Tap(viewPortPoint);
+			} else {
+				currentTapStreak = 0;
+				Tap(viewPortPoint);
+			}
 			
 		}
 	}
@@ -767,7 +795,7 @@
 			// 0 to 1 and multiplies the result by up to 3.
 			int coins = Mathf.FloorToInt (Mathf.Lerp (maxCointPerTap * cointsFactor, 1, 1 - tapTime / maxTapInterval) * (1 + 2 * upgradeProgress));
 			
-			coinAwards.Enqueue (coins);
+			coinAwards.Enqueue (ApplyTapStreakBonus (coins));
 
 			SendEvent (BattleEvent.AttakStart, sinFactor);
 		} else
@@ -846,6 +874,27 @@
 			devilSheep.Hit(this);
 
 		isClearBattle = false;
+		// A missed window breaks the streak just like a press beside the sheep.
+		currentTapStreak = 0;
+	}
+
+	/// <summary>
+	/// This adds the streak bonus to the plain award of one sheep hit. With streakBonusStep 5,
+	/// streakCoinBonus 0.25, streakBonusMaxSteps 4 and an award of 10, hits 1 to 4 in a row pay
+	/// 10, hit 5 pays 12, and hit 20 and every later one pay 20.
+	/// </summary>
+	private int ApplyTapStreakBonus(int coins)
+	{
+		if (streakBonusStep < 1 || streakCoinBonus <= 0)
+			return coins;
+
+		int bonusSteps = Mathf.Min(currentTapStreak / streakBonusStep, streakBonusMaxSteps);
+		if (bonusSteps < 1)
+			return coins;
+
+		// A reached step always pays at least one extra coin, even on a tiny award.
+		int bonus = Mathf.FloorToInt(coins * streakCoinBonus * bonusSteps);
+		return coins + Mathf.Max(1, bonus);
 	}
 	
 	/// <summary>
@@ -1217,6 +1266,25 @@
 	}
 
 	/// <summary>
+	/// Sheep hits in a row up to now in the current battle.
+	/// </summary>
+	public int TapStreak {
+		get {
+			return currentTapStreak;
+		}
+	}
+
+	/// <summary>
+	/// The longest streak of the battle. It stays readable after the battle, until Initialize
+	/// prepares the next one.
+	/// </summary>
+	public int BestTapStreak {
+		get {
+			return bestTapStreak;
+		}
+	}
+
+	/// <summary>
 	/// Each battle starts true and loses this on any missed window.
 	/// </summary>
 	private bool isClearBattle = true;
